Let players collect every attachment of an open mail with one press. Today each of up to seven attachments has to be tapped on its own, which is tedious for reward mails. The detail panel should support an optional collect-all button, offered only while the mail shown still has something unclaimed. Collecting this way must respect the same card and weapon limits and the same five-second repeat guard as single taps, and show each "full" notice only once per press. Leaving the mail stops the rest. Screens without the button, and single taps, behave as they do now.

The detail panel treats every attachment as a separate errand. The only route to a claim is OnBtnAffix, which works out one slot position, checks capacity for that slot's iType, applies the repeat guard and sends one EVENT_REQ_MAIL_AFFIX with m_iSelectMailID and the position. With ms_nMaxMailAffixCount at 7, a full reward mail needs seven separate taps, and nothing in the window spares the player that.

The event carries exactly one mail id and one slot index, so I do not want a new kind of request. Whatever the server does with a claim today it should keep doing, and a collect-all press should look to it like a patient player tapping slot after slot. That keeps the whole feature on the client and leaves the message alone.

The first obstacle is that the capacity checks, the throttle and the send all sit in one click handler that simply returns whenever something is wrong. A caller that works through several slots has to know why a slot was not sent: a full bag should silence the rest of that type, while a throttled slot only means a request went out moments ago. So I split the tail of the handler into checkAffixCapacity, which shows the notice and answers yes or no, and sendAffixRequest, which owns the guard and the event. OnBtnAffix then calls one and, if it passes, the other.

The split has to leave single taps exactly as they are. The hero comparison stays at MAX_CARD_COUNT - 50 or more, the weapon comparison stays at more than 99, and both still run before the mail id is looked at. Inside sendAffixRequest a negative id still sends nothing. The two dictionary branches collapse into one indexer assignment, which adds or overwrites alike. For one mail and slot, taps at 10.0, 12.0 and 15.5 give the same result under both forms: 10.0 is stored and sent, 12.0 is 2 seconds later and is dropped without moving the time, and 15.5 is 5.5 seconds after 10.0 and goes out.

The tempting shortcut is a loop that calls the send for every slot in the same frame. The trouble is the capacity check: it reads the current card and weapon counts, and those presumably grow only after the server answers. Suppose 99 weapons are owned and the mail holds three more. In a single frame all three see 99, which is not more than 99, and all three go out. Tapped by hand with answers in between, the first goes out, the count becomes 100, and the second is refused. Collecting in bulk should give the second outcome, not the first.

So I queue the slots and send one at a time from Update. After each send the run waits until the detail dirty counter changes, because that is most likely the reply marking the slot used, and then moves on. I still have to check that a successful claim really changes that counter every time, so the wait also has a ceiling of one second. If no refresh comes, the run carries on regardless instead of hanging. The ceiling is a compromise: if an answer takes longer than that, the next check can still see the old count, which is no worse than fast tapping.

When a type is refused, the run remembers it and passes over later slots of the same type without asking again. Take 100 weapons owned and a mail with some other unlimited item in slot 0 and weapons in slots 1 and 2. By hand that is three taps and two identical weapon notices. With one press, slot 0 is sent, slot 1 raises the notice once, slot 2 is skipped quietly, and the run ends with both weapons unclaimed. Carrying on past a refusal matters, because a full weapon list is no reason to withhold whatever else the mail contains.

Deciding what counts as collectable takes some care. refreshDetail hides all slots first and activates only those it draws, so the slot's activeSelf already says whether the player can see the attachment. I combine that with the entry still being valid and bUsed being 0. It also covers the awkward cases: an unassigned slot is never claimed, and a mail whose refresh stops early leaves every slot hidden and therefore offers nothing. Each step reads the detail data afresh, so a slot claimed by a tap during the run is passed over once the refresh shows it used, and before that the five-second guard stops the second request.

Selecting a mail has a subtle hazard. SetSelectMailID stores the new id and swaps panels straight away, while the detail data still belongs to whatever was loaded before. A collect-all press in that gap would send the new id with the old mail's slots, up to seven times over. I therefore mark the detail as not loaded on selection and keep the button hidden until refreshDetail has run. This relies on the detail reply changing the dirty counter, which refreshing the panel relies on anyway.

I considered blanking the whole panel at selection too, since a single tap in the same gap has the same mismatch. That would change what players see each time they open a mail, and it goes beyond this request, so I leave it. A late reply for a previously opened mail could likewise arrive after a new selection; nothing in the lines I am working with ties a reply to an id, and the exposure there is the same as for a single tap.

A run belongs to the mail on screen, so it ends when that mail does. Choosing another mail, going back to the list and closing the window all clear the queue. Closing needs its own call because the actual CloseUI comes 0.3 seconds later, and claims should not keep going out, or notices keep popping up, behind the closing animation. UIMailItem reaches the window through Init's back-reference and SetSelectMailID, whose signature stays as it is, so the rows need no attention.

The button is hidden for the length of a run, and that includes the wait after the last send. Without that it would flash back while the final slot is still unanswered. Once the run stops, its visibility is worked out again: gone if everything is claimed, back if something was refused. A second press inside five seconds of the first finds the slots already sent still guarded, so it cannot double any request.

The new object reference is public like the other window parts, because it has to be assigned on the prefab. Until somebody does that, Start wires nothing, the visibility helper returns at once and no run can ever begin, so the window works as it does today. Placing the button and assigning it is separate work on the prefab, and players gain nothing until it is done.

Tests should pin down that a mail with slots 0, 1 and 2 open sends those positions in that order, one per refresh or per second, and never two in one frame. They should check that one refused type yields one notice and does not block other types, that a slot tapped less than five seconds earlier is skipped, and that leaving the mail mid-run sends nothing more. The throttle sequence at 10.0, 12.0 and 15.5 deserves its own case for single taps, since that code is reshaped.

@@ -5,7 +5,8 @@
  * calls SetSelectMailID, which stores the id, sends a detail request and swaps to the detail
  * panel; when the detail data arrives, refreshDetail fills the texts and the attachment slots. An
  * attachment click passes capacity checks and a five-second throttle for each mail and slot before
- * a claim event is sent.
+ * a claim event is sent. The optional collect-all button queues every open attachment of the shown
+ * mail and sends the same claims one after another, each behind the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,12 @@
     private UIMailItem[] m_kBtnMailItem = new UIMailItem[ms_nMaxMailItemCount];
     public GameObject[] m_kBtnMailAffix = new GameObject[ms_nMaxMailAffixCount];
     /// <summary>
-    /// Stays 0 until a row is clicked; OnBtnAffix only sends a request when this is 0 or more.
+    /// Optional collect-all button of the detail panel; when it is not assigned, attachments can
+    /// only be claimed one at a time.
+    /// </summary>
+    public GameObject m_kBtnClaimAll;
+    /// <summary>
+    /// Stays 0 until a row is clicked; a claim request is only sent when this is 0 or more.
     /// </summary>
     private int m_iSelectMailID;
     public GameObject m_kPanelAnimation;
@@ -63,11 +69,45 @@
     /// </summary>
     private Dictionary<ClickAffxRecord, float> m_dClickRecord = new Dictionary<ClickAffxRecord, float>();
 
+    /// <summary>
+    /// Longest wait in seconds after a claim of a collect-all run; a refresh of the detail data ends
+    /// the wait early.
+    /// </summary>
+    private const float ms_fClaimAllWait = 1f;
+    /// <summary>
+    /// True from the press of the collect-all button until the wait after its last claim is over.
+    /// </summary>
+    private bool m_bClaimingAll = false;
+    /// <summary>
+    /// False from the click on a row until the detail data is refreshed, because until then the data
+    /// still belongs to the mail shown before.
+    /// </summary>
+    private bool m_bDetailLoaded = false;
+    /// <summary>
+    /// Time.time from which the collect-all run may send its next claim.
+    /// </summary>
+    private float m_fNextClaimTime = 0f;
+    /// <summary>
+    /// Slots the collect-all run has not looked at yet, lowest slot first.
+    /// </summary>
+    private Queue<int> m_kClaimQueue = new Queue<int>();
+    /// <summary>
+    /// Attachment types refused for lack of room during the current run, so each notice is shown
+    /// only once.
+    /// </summary>
+    private List<int> m_kRefusedTypes = new List<int>();
+
     void Start()
     {
         //绑定事件
         UIEventListener.Get(m_kCloseList).onClick += OnBtnCloseList;
         UIEventListener.Get(m_kCloseDetail).onClick += OnBtnCloseDetail;
+        if (m_kBtnClaimAll != null)
+        {
+            UIEventListener.Get(m_kBtnClaimAll).onClick += OnBtnClaimAll;
+            // No detail data is loaded yet, so this hides the button.
+            refreshClaimAllButton();
+        }
         // Unassigned slots are skipped, so fewer than seven buttons may be wired.
         for (int i = 0; i < ms_nMaxMailAffixCount; ++i)
         {
@@ -122,7 +162,11 @@
         {
             m_nDetailDataDirtyflag = nDirtyFlag;
             refreshDetail();
-        }
+            // New detail data most likely answers the last claim, so a collect-all run may go on.
+            m_fNextClaimTime = Time.time;
+        }
+
+        updateClaimAll();
     }
 
     private void refreshUIList()
@@ -197,6 +241,10 @@
                 m_kBtnMailAffix[i].SetActive(false);
             }
         }
+        // With every slot hidden this hides the collect-all button too, so an early return below
+        // does not leave it on screen.
+        m_bDetailLoaded = true;
+        refreshClaimAllButton();
 
         sanguoprotocol.MailBaseData rAssetData = PlayerData.Instance().GetDataObject<sanguoprotocol.MailBaseData>(DataTypeIndex.DTI_MailDetailInfo);
 
@@ -303,6 +351,9 @@
                 m_kBtnMailAffix[i].gameObject.GetComponent<Collider>().enabled = true;
         }
 
+        // The slots are drawn now, so the button can tell whether anything is left to collect.
+        refreshClaimAllButton();
+
     }
 
     private void OnReturn()
@@ -312,6 +363,8 @@
 
     private void OnBtnCloseList(GameObject go)
     {
+        // No further claims are sent while the window is closing.
+        stopClaimAll();
         // The 0.3 second delay lets the backward panel animation play before the UI closes.
         Invoke("CloseUI",0.3f);
         ResourceMgr.ReplayAnimatioinBackwards(m_kPanelAnimation,1.5f);
@@ -324,6 +377,8 @@
 
     private void OnBtnCloseDetail(GameObject go)
     {
+        // A collect-all run belongs to the open mail and ends with it.
+        stopClaimAll();
         // Returns to the list without touching the selected id or the detail data.
         m_kPanelList.SetActive(true);
         m_kPanelDetail.SetActive(false);
@@ -353,49 +408,175 @@
 
         // The attachment is read from the current detail data at the slot's index.
         int iType = rAssetData.kAffixData[position].iType;
+        if (checkAffixCapacity(iType))
+        {
+            sendAffixRequest(position);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether there is room for an attachment of this type; shows the matching notice when
+    /// there is not.
+    /// </summary>
+    private bool checkAffixCapacity(int iType)
+    {
         // Hero copies are refused once the card count reaches MAX_CARD_COUNT - 50; weapons are
         // refused when more than 99 are owned.
         if (iType == (int)RESOURCETYPE.RES_HERO_COPIES && Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count >= SYSCardSystem.MAX_CARD_COUNT - 50)
         {
             Singleton<UIManager>.Instance().ShowMessageUI(ConstString.CardCopiesFull);
-            return;
+            return false;
         }
 
         if (iType == (int)RESOURCETYPE.RES_WEAPON && Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponList().Count > 99)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.WeaponFull, 99));
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the claim for one slot of the selected mail. Returns false when nothing was sent,
+    /// because no valid mail is selected or the slot was requested less than five seconds ago.
+    /// </summary>
+    private bool sendAffixRequest(int position)
+    {
+        if (m_iSelectMailID < 0)
+            return false;
 
         ClickAffxRecord record = new ClickAffxRecord();
         record.mailID = m_iSelectMailID;
         record.index = position;
 
         //时间检测
-        if (m_iSelectMailID >= 0)
-        {
-            // A repeat click on the same mail and slot within five seconds is ignored; blocked
-            // clicks do not reset the time, so clicks at 10.0, 12.0 and 15.5 send at 10.0 and 15.5
-            // only.
-            if (m_dClickRecord.ContainsKey(record))
-            {
-                if (Time.time - m_dClickRecord[record] < 5f)
-                {
-                    return;
-                }
-                else
-                {
-                    m_dClickRecord[record] = Time.time;
-                }
-            }
-            else
-            {
-                m_dClickRecord.Add(record, Time.time);
-            }
-            // Sends the mail id and the slot index as the claim request.
-            Singleton<SYSEventSystem>.Instance().SendGameEvent((int)GameEvent.EVENT_REQ_MAIL_AFFIX, m_iSelectMailID, position);
-        }
-
+        // A repeat request for the same mail and slot within five seconds is ignored; blocked
+        // requests do not reset the time, so clicks at 10.0, 12.0 and 15.5 send at 10.0 and 15.5
+        // only.
+        if (m_dClickRecord.ContainsKey(record) && Time.time - m_dClickRecord[record] < 5f)
+            return false;
+
+        m_dClickRecord[record] = Time.time;
+        // Sends the mail id and the slot index as the claim request.
+        Singleton<SYSEventSystem>.Instance().SendGameEvent((int)GameEvent.EVENT_REQ_MAIL_AFFIX, m_iSelectMailID, position);
+        return true;
+    }
+
+    private void OnBtnClaimAll(GameObject go)
+    {
+        if (m_bClaimingAll || !m_bDetailLoaded)
+            return;
+
+        m_kClaimQueue.Clear();
+        m_kRefusedTypes.Clear();
+
+        sanguoprotocol.MailBaseData rAssetData = PlayerData.Instance().GetDataObject<sanguoprotocol.MailBaseData>(DataTypeIndex.DTI_MailDetailInfo);
+        for (int i = 0; i < ms_nMaxMailAffixCount; ++i)
+        {
+            if (isAffixPending(rAssetData, i))
+            {
+                m_kClaimQueue.Enqueue(i);
+            }
+        }
+
+        if (m_kClaimQueue.Count == 0)
+            return;
+
+        // The claims themselves are sent by updateClaimAll, starting with its next call.
+        m_bClaimingAll = true;
+        m_fNextClaimTime = Time.time;
+        refreshClaimAllButton();
+    }
+
+    /// <summary>
+    /// Sends at most one claim per call. The capacity checks read live counts, so the claims are
+    /// spread out to let the answer to one arrive before the next is checked.
+    /// </summary>
+    private void updateClaimAll()
+    {
+        if (!m_bClaimingAll || Time.time < m_fNextClaimTime)
+            return;
+
+        sanguoprotocol.MailBaseData rAssetData = PlayerData.Instance().GetDataObject<sanguoprotocol.MailBaseData>(DataTypeIndex.DTI_MailDetailInfo);
+        while (m_kClaimQueue.Count > 0)
+        {
+            int position = m_kClaimQueue.Dequeue();
+            // The slot may have been claimed by a single click since the run began.
+            if (!isAffixPending(rAssetData, position))
+                continue;
+
+            int iType = rAssetData.kAffixData[position].iType;
+            if (m_kRefusedTypes.Contains(iType))
+                continue;
+
+            // A full type does not hold back attachments of other types.
+            if (!checkAffixCapacity(iType))
+            {
+                m_kRefusedTypes.Add(iType);
+                continue;
+            }
+
+            if (sendAffixRequest(position))
+            {
+                m_fNextClaimTime = Time.time + ms_fClaimAllWait;
+                return;
+            }
+        }
+
+        // Reached only after the wait for the last claim, so the button does not flash back while
+        // that claim is still unanswered.
+        stopClaimAll();
+    }
+
+    /// <summary>
+    /// Drops the slots still queued; claims already sent are not affected.
+    /// </summary>
+    private void stopClaimAll()
+    {
+        m_bClaimingAll = false;
+        m_kClaimQueue.Clear();
+        m_kRefusedTypes.Clear();
+        refreshClaimAllButton();
+    }
+
+    /// <summary>
+    /// True when the slot is shown and its attachment is valid and not claimed yet.
+    /// </summary>
+    private bool isAffixPending(sanguoprotocol.MailBaseData rAssetData, int position)
+    {
+        if (null == rAssetData || null == rAssetData.kAffixData)
+            return false;
+
+        if (position >= rAssetData.kAffixData.Count)
+            return false;
+
+        // refreshDetail activates only the slots it draws, so hidden attachments are never claimed.
+        if (m_kBtnMailAffix[position] == null || !m_kBtnMailAffix[position].activeSelf)
+            return false;
+
+        return rAssetData.kAffixData[position].bValid != 0 && rAssetData.kAffixData[position].bUsed == 0;
+    }
+
+    /// <summary>
+    /// Shows the collect-all button only while the loaded mail has something left to claim and no
+    /// run is in progress.
+    /// </summary>
+    private void refreshClaimAllButton()
+    {
+        if (m_kBtnClaimAll == null)
+            return;
+
+        bool bShow = false;
+        if (m_bDetailLoaded && !m_bClaimingAll)
+        {
+            sanguoprotocol.MailBaseData rAssetData = PlayerData.Instance().GetDataObject<sanguoprotocol.MailBaseData>(DataTypeIndex.DTI_MailDetailInfo);
+            for (int i = 0; i < ms_nMaxMailAffixCount && !bShow; ++i)
+            {
+                bShow = isAffixPending(rAssetData, i);
+            }
+        }
+        m_kBtnClaimAll.SetActive(bShow);
     }
 
     //设置当前选中的邮件ID
@@ -404,6 +585,10 @@
         // Called from a UIMailItem click. The detail labels are filled later by refreshDetail,
         // once the detail dirty flag changes.
         m_iSelectMailID = iMailID;
+        // The detail data still belongs to the previous mail, so collect-all stays hidden until the
+        // refresh.
+        m_bDetailLoaded = false;
+        stopClaimAll();
         Singleton<SYSEventSystem>.Instance().SendGameEvent((int)GameEvent.EVENT_REQ_MAIL_DETAIL, m_iSelectMailID);
 
         //转换页面显示
